Building the best-seller list repeats work on every row. In the layout that hosts an item control, the same control file is looked up by its path again for each product, though it cannot differ between rows. In the plain link layout, the product name is fetched twice per row. Drawing the list should do this work only as often as needed, with the same output.

SellLi_ItemDataBound runs once for every product, so whatever it does is multiplied by the length of the list, which InitData sets to 10 when listCount is 0. In the AGoods branch each row calls LoadControl(showMode). That overload takes a virtual path, so the framework has to combine it with the current folder and ask the build system for the compiled type before it can create anything. Only the creation is needed per row: the path comes from a field that the handler never changes, so the answer is the same every time. In the other branch, drv["GoodsName"] is looked up by column name and turned into a string twice within a single BinderHtmlAnchor call.

Each row needs its own control instance, because it receives its own data through LoadGoodsInfo and is added to its own panel. Sharing one AGood is therefore out of the question; what can be shared is its type. I let the first row load by path as today, keep the runtime type of that control, and create the others through LoadControl(Type, object[]). It has to be the type taken from the loaded instance. Using typeof(AGood) would be shorter, but it names the code-behind class, and creating that directly gives a control without the markup of its file.

With a ShowMode of "AGood.ascx" and ten products, the present lines resolve the path ten times. The new lines resolve it once and create nine controls straight from the type. With a single product nothing is gained or lost, and with no products nothing is loaded, since the type is only determined when a row first asks for it. For a link row named "Green tea", the name is read once and the same string serves as both the text to shorten and the full name, so the anchor gets identical arguments.

The remembered type must not outlive a change of ShowMode. InitData clears it before binding, so every binding starts from the current value. I keep it in an instance field and not a static one, because different instances may use different item controls, and a static field would also hold on to a type after its file is recompiled. A wrong path still fails on the first row, at the same load, and a control that is not an AGood still fails there too, at the same cast. Index.aspx.cs holds a SellList field, and nothing on the public surface of the control changes for it.

A test should bind at least three rows in the panel layout and check that the second and third contain the child controls from the markup, not just an empty AGood, and that each shows its own product. Another should bind, change ShowMode, bind again and expect the new control type. For the link layout, a name longer than the limit should still give the same shortened text and full name.

@@ -38,8 +38,29 @@
 			InitData();
 		}
 
+		// Runtime type of the control behind showMode, known once the first row of a binding has
+		// loaded it. Cleared by InitData so that a changed showMode is picked up.
+		private System.Type agoodType;
+
+		/// <summary>
+		/// Creates the item control for one row. Only the first row of a binding resolves the
+		/// showMode path; the others are created from the type found there, markup included.
+		/// </summary>
+		private AGood CreateAGood()
+		{
+			if (agoodType==null)
+			{
+				AGood first=(AGood)LoadControl(showMode);
+				agoodType=first.GetType();
+				return first;
+			}
+			return (AGood)LoadControl(agoodType,null);
+		}
+
 		private void InitData()
 		{
+			agoodType=null;
+
 			// A value of 0 means unset and is replaced by the defaults.
 			if (listCount==0) listCount=10;
 			if (subTextCount==0) subTextCount=12;
@@ -83,7 +104,7 @@
 				{
 					// showMode names a control file that is cast to AGood, so any ShowMode value
 					// must load that type.
-					AGood agood=(AGood)LoadControl(showMode);
+					AGood agood=CreateAGood();
 					agood.LoadGoodsInfo(this.drv);
 					agood.SubTextCount=this.subTextCount;
 					// Passes introTextCount, which defaults to 20.
@@ -94,7 +115,8 @@
 					HtmlAnchor GoodName=(HtmlAnchor)e.Item.FindControl("GoodName");
 					// The link path climbs two folders. The name is cut to subTextCount, with the
 					// full name passed as well.
-					BinderHtmlAnchor(GoodName,drv["GoodsName"].ToString(),"../../"+UrlLink.GetProductLink(drv["GoodsID"].ToString()),subTextCount,true,drv["GoodsName"].ToString());
+					string goodsName=drv["GoodsName"].ToString();
+					BinderHtmlAnchor(GoodName,goodsName,"../../"+UrlLink.GetProductLink(drv["GoodsID"].ToString()),subTextCount,true,goodsName);
 				}
 			}
 		}
